Within one drag, a user can begin a coordinate filter entry, meet a snapped point, leave that entry and later begin another. The second entry is treated as key-point input from its very first point, although nothing in it was snapped, because the jig remembers the earlier key point until the next drag starts. Each coordinate entry should be judged on its own points. Inside a single entry a key point must still count until that entry ends, and ordinary points outside an entry must be classified as they are today.

The point filter keeps two booleans about coordinate filters. IsCoordinatePending says whether the latest computed point has a coordinate pending, and it is rewritten in both directions each time. IsCoordinatePendingAndKeyPointAcquired says that a key point was seen while a coordinate was pending, and it moves in one direction only. It is assigned only while it is still false, so once it becomes true no later point can turn it off. Only BeforeDrag does that.

The stickiness itself is wanted. When somebody gives one coordinate by snapping to an object and the others by moving the cursor, the later cursor points of that entry are not snapped, yet the result still has to be read as built on a key point. IsReallyKeyPointAcquired expresses this: while a coordinate is pending it returns the sticky flag, and otherwise it returns the flag of the latest point.

The trouble is how long the memory lasts. The flag belongs in meaning to one coordinate entry, but in the code it belongs to the whole drag. When no coordinate is pending any more, IsCoordinatePending goes back to false and the sticky flag is left alone. For the moment that does no harm, because IsReallyKeyPointAcquired does not look at it then. The stale value matters again as soon as another entry starts.

Take a drag with three computed points. The first has a pending coordinate and is a key point, the second has nothing pending and is an ordinary cursor point, and the third has a pending coordinate and is again an ordinary cursor point. Today the sticky flag becomes true at the first point and stays true. IsReallyKeyPointAcquired gives true, then false, then true. The last answer is wrong, since the new entry has met no key point at all.

With the new state the same sequence runs through PendingWithKeyPoint, None and Pending, and IsReallyKeyPointAcquired gives true, false, false. The first two answers are the ones given now and only the third differs. The sampling code probably uses this answer to choose how a raw point is brought onto the working plane, so in a tilted view the wrong answer would put the dragged object somewhere other than under the cursor.

The second sequence to check is the one that must not move. The first point has a pending coordinate and is a key point, and the second still has a pending coordinate but is an ordinary cursor point. Today both give true. Under the new code the first point moves the state to PendingWithKeyPoint. At the second point the state is not None, so the pending branch leaves it alone, and the weaker classification does not lower it. Both still give true.

The smallest remedy would be to clear the sticky flag in the branch where nothing is pending. That would work, but it leaves two booleans with four combinations of which only three mean anything. The fourth, a remembered key point with nothing pending, is exactly the stale condition behind this problem. I prefer one field with three named values, so that the bad combination cannot be stored at all and a later change cannot bring it back by forgetting one assignment.

I also considered dropping the memory and judging each pending point by its own history. That would cure the carry-over, but it would break the single-entry case: the cursor point after a snapped coordinate would become an ordinary point, and the coordinate taken from the snap would no longer be respected. The memory has to stay, and only its lifetime has to shrink to one entry.

The order of work in the filter matters. The entry state is settled first from the pending bits, then the point is classified, and only after that can the state rise to PendingWithKeyPoint. I keep these two steps apart instead of folding them into one transition at the end, because the classification in between may need to know whether a coordinate is pending. IsCoordinatePending therefore stays as a private read-only property computed from the state, and it gives the same answer at the same moment as the boolean did.

BeforeDrag now sets the entry to None next to the existing reset of m_IsKeyPointAcquired, so a new drag starts as clean as before. That reset is still needed: a drag may end while a coordinate is pending, and then no further point arrives to close the entry. I do not want to reset when the drag ends instead, since the final answer may still be read at that stage, and a derived jig could be reading it too.

m_IsKeyPointAcquired remains a separate boolean. It describes the latest point alone, while IsReallyKeyPointAcquired describes the entry as a whole, and during a pending entry the two can rightly disagree: a cursor point that follows a snap gives false for the first and true for the second. Folding both into one enumeration would need another value for that case and would make the simpler question harder to read.

For the derived jigs nothing changes in shape. The rotation, linear and planar jigs build on this class, and the planar one runs its own Drag and calls BeforeDrag itself, so it picks up the reset without being touched. The two booleans that disappear as fields are private, so no derived class can depend on them. IsReallyKeyPointAcquired keeps its name, its protected access and its type. The only difference a derived jig can notice is the corrected answer in a second entry of the same drag.

One assumption needs checking in a running AutoCAD: that a single coordinate filter entry keeps some pending bit set on every computed point until it is finished. If a computed point without any pending bit could turn up in the middle of one entry, the key point would now be forgotten there, whereas today it survives. The code already treats the absence of those bits as no coordinate being pending, so I follow the same meaning, but a manual try with a snapped X followed by free Y and Z is worthwhile.

A test should feed sequences of pending and key-point combinations and read IsReallyKeyPointAcquired after each one. The cases to pin are the three-point sequence above ending in false, a snapped point followed by a cursor point inside one entry ending in true, a second entry that meets its own key point ending in true, and a fresh drag after one that stopped in the middle of an entry starting at false. A key point with nothing pending should still give true, because then the latest point decides alone.

@@ -44,16 +44,35 @@
     public class TransformationJig : DrawJig, IDisposable
     {
         /// <summary>
-        /// The three flags are reset by BeforeDrag and rewritten by Editor_PointFilter for each
-        /// computed point.
+        /// Describes the latest computed point alone. Reset by BeforeDrag and rewritten by
+        /// Editor_PointFilter for each computed point.
         /// </summary>
         bool m_IsKeyPointAcquired;//true，点由光标键确定；否则是普通的坐标输入
-        private bool IsCoordinatePending; //是否坐标输入挂起
-        /// <summary>
-        /// Once set during a pending coordinate entry, this flag stays true until the next
-        /// BeforeDrag.
-        /// </summary>
-        private bool IsCoordinatePendingAndKeyPointAcquired; //是坐标输入挂起并且光标键确定
+
+        /// <summary>
+        /// Progress of a coordinate filter entry, whose coordinates are given one after another.
+        /// </summary>
+        private enum CoordinateEntryState
+        {
+            /// <summary>
+            /// No coordinate is pending, so the latest point is judged on its own.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A coordinate is pending and this entry has not met a key point yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A coordinate is pending and this entry has already met a key point.
+            /// </summary>
+            PendingWithKeyPoint
+        }
+
+        /// <summary>
+        /// State of the current coordinate entry. A key point is remembered until the entry ends
+        /// and never reaches a later entry of the same drag.
+        /// </summary>
+        private CoordinateEntryState m_CoordinateEntry = CoordinateEntryState.None; //坐标输入状态
         /// <summary>
         /// 拖动原点坐标
         /// </summary>
@@ -133,13 +152,24 @@
 
         protected void BeforeDrag()
         {
-            IsCoordinatePending = false;
-            IsCoordinatePendingAndKeyPointAcquired = false;
+            // A drag may have ended in the middle of an entry, with no later point to close it.
+            m_CoordinateEntry = CoordinateEntryState.None;
 
             m_IsKeyPointAcquired = false;
             // Resets the classification flags so that nothing carries over from an earlier drag of
             // the same jig.
             AcAp.Application.DocumentManager.MdiActiveDocument.Editor.PointFilter += new AcEd.PointFilterEventHandler(Editor_PointFilter);
+        }
+
+        /// <summary>
+        /// 是否坐标输入挂起
+        /// </summary>
+        private bool IsCoordinatePending
+        {
+            get
+            {
+                return m_CoordinateEntry != CoordinateEntryState.None;
+            }
         }
 
         private void Editor_PointFilter(object sender, AcEd.PointFilterEventArgs e)
@@ -152,11 +182,16 @@
                 || (e.Context.History & AcEd.PointHistoryBits.YPending) == AcEd.PointHistoryBits.YPending
                 || (e.Context.History & AcEd.PointHistoryBits.ZPending) == AcEd.PointHistoryBits.ZPending)
             {
-                this.IsCoordinatePending = true;
+                // An entry already under way keeps its state, including a key point it has met.
+                if (m_CoordinateEntry == CoordinateEntryState.None)
+                {
+                    m_CoordinateEntry = CoordinateEntryState.Pending;
+                }
             }
             else
             {
-                this.IsCoordinatePending = false;
+                // The entry is over; its key point must not decide the next entry.
+                m_CoordinateEntry = CoordinateEntryState.None;
             }
             #endregion if (IsCoordinatePending)
 
@@ -205,11 +240,11 @@
             }
             #endregion if (IsKeyPointAcquired)
 
-            // Sticky: once a key point is seen during a pending entry, later points cannot clear
-            // it.
-            if (!this.IsCoordinatePendingAndKeyPointAcquired)
-            {
-                this.IsCoordinatePendingAndKeyPointAcquired = m_IsKeyPointAcquired && this.IsCoordinatePending;
+            // Sticky within one entry: once a key point is seen while a coordinate is pending,
+            // later points of the same entry cannot clear it.
+            if (m_IsKeyPointAcquired && IsCoordinatePending)
+            {
+                m_CoordinateEntry = CoordinateEntryState.PendingWithKeyPoint;
             }
 
             // The raw computed point is recorded on every call; Sampler and AfterDrag read it
@@ -221,15 +256,16 @@
         {
             get
             {
-                // During a pending coordinate entry, the sticky combined flag decides instead of
-                // the latest point's flag.
-                if (IsCoordinatePending)
-                {
-                    return IsCoordinatePendingAndKeyPointAcquired;
-                }
-                else
-                {
-                    return IsKeyPointAcquired;
+                // During a pending coordinate entry, the points of that entry decide together
+                // instead of the latest point alone.
+                switch (m_CoordinateEntry)
+                {
+                    case CoordinateEntryState.PendingWithKeyPoint:
+                        return true;
+                    case CoordinateEntryState.Pending:
+                        return false;
+                    default:
+                        return IsKeyPointAcquired;
                 }
             }
         }
